An item that already sits in one predefined chapter's content can be passed to Add or Insert of another chapter's content collection. Today it then appears in both chapters, while its ParentElement names only the newer one. Doing the same within a single collection lists the item twice.

Adding or inserting an item that such a collection already holds should move it, so that it is stored once, in the collection its ParentElement names. A rejected insert must leave the item where it was, and index values accepted today must stay accepted. Items owned by other kinds of parent are out of scope.

Add stores the item through base.Add and then sets item.ParentElement to this collection. Insert does the same through base.Insert. Neither looks at what ParentElement held beforehand, so nothing notices that the item may already be stored in another collection of this class, or in this very one.

That breaks the agreement between the two directions of the tree. Going up, an item has exactly one ParentElement. Going down, it can be found in as many collections as it was ever added to. Anything that walks the content downwards, which probably includes whatever writes the document out, then meets the same object more than once, and from one of those places its parent link leads to a different chapter.

Take collection A holding x and y, and collection B holding z. Calling B.Add(x) today leaves A as x, y and B as z, x, with x.ParentElement pointing at B, so A still lists an item that no longer considers A its owner. Under the new lines the previous owner is A and the previous position is 0. The item is appended to B, position 0 is removed from A, and the parent is set. A ends as y and B as z, x.

I want a move rather than a refusal. Throwing when an item already has an owner would turn calls that succeed today into failures, and the existing code already shows the intent by overwriting ParentElement without complaint: the latest Add or Insert wins. Moving keeps that rule and makes the storage agree with it.

The order of steps matters. Removing the item from the old owner first would be simpler to write, but a rejected store, such as an Insert with an index the base does not accept, would then leave the item in neither collection. So I read the previous owner and position first, store through the base, take out the old entry, and assign the parent last. If base.Add or base.Insert throws, the old entry and the old parent are both untouched by this class.

Reading the previous owner before the store is deliberate too. The base may set a parent of its own while storing; if it does, a read afterwards would no longer show where the item came from. Assigning the parent last covers the opposite hazard, that removal from the old owner clears the link. I do not know that the base does either, and this order is right in both cases.

Moves inside one collection need care with positions. With x, y, w stored, Insert(0, w) today gives w, x, y, w. The old position of w is 2, but the new entry at 0 pushes it to 3, so the recorded position has to grow by one whenever the owner is this collection and the insertion index is at or below it. Removing position 3 then gives w, x, y. Without that correction the code would remove y instead.

The other direction needs no correction. Insert(2, x) on x, y, w gives x, y, x, w after the store, the old position 0 is still right, and removing it leaves y, x, w. The item lands in front of w, the element that stood at index 2 when the call was made, although its own final index is 1. I prefer that meaning to one where the index counts after removal, because an index equal to the current count, if the base accepts it now, goes on working for an item that is already present. Add on a present item moves it to the end, since base.Add probably appends.

I look for the old entry by reference, not with IndexOf or Remove from the list interface. Those normally compare through Equals, and if an item kind defines equality by content, two identical paragraphs would be confused and the wrong one removed. A short loop with ReferenceEquals avoids the question. It runs only when ParentElement is already a collection of this class, so a fresh item costs one type test.

To reach the stored entries I go through IList of IPredefinedChapter_ChoiceItem. The base offers Add and Insert by index, so it very probably implements that interface, but this should be confirmed. The lookup uses an as conversion and reports -1 if the interface is missing, in which case Add and Insert store and link just as they do now. An item whose ParentElement still names a collection that no longer holds it also gives -1, and nothing is removed.

Owners of any other type are left alone. The same paragraph kind may well live under other parents, but their collections have a different item interface, and removing from them would rest on guesses about classes this one has no dealings with. The limit also holds for calls made through the base type, which the comment on Add already says reach base.Add alone. AddNew needs no new behaviour, because the item it constructs has not been stored anywhere yet; only its comment changes, since it describes itself as working the same way as Add.

Callers can notice three things. An item added elsewhere disappears from its former collection, which is the purpose. A loop that enumerates one collection while adding its items to another now modifies the source during enumeration, so it will probably fail and has to loop over a copy; I state that in the comment on Add. And a null item now fails on the ParentElement read before it reaches the base, instead of after base.Add or base.Insert has had the chance to store it.

PredefinedChapter constructs this collection with itself as the parent, and that is unaffected, as the constructors and public signatures keep their shape. What I would still check is that the typed subcollections of the former owner follow a removal. They are built over the collection, so they probably do.

Tests should cover a move between two collections, checking both contents and ParentElement; Add of an item already present; Insert within one collection to an earlier, a later and the same position; an Insert with an invalid index, after which the former owner still holds the item and is still its parent; and two distinct items that compare equal, where only the instance passed in moves.

@@ -4,7 +4,9 @@
  * the first time its property is read, is built over this collection, and is kept in its field so
  * that later reads return the same instance. Add, AddNew and Insert store items in the base
  * collection and then point each item's ParentElement at this collection, so items added through
- * them know their owner.
+ * them know their owner. An item that already sits in a collection of this class is moved by Add
+ * and Insert: its old entry is taken out, so that the one parent it names is also the one
+ * collection of this class that lists it.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -13,7 +15,10 @@
 
     /// <summary>
     /// The base collection receives every item through Add and Insert, whatever its kind. The typed
-    /// properties are additional objects built over this instance.
+    /// properties are additional objects built over this instance. Add and Insert keep storage and
+    /// ParentElement in step: an item coming from another collection of this class leaves that
+    /// collection, and an item already stored here changes its position instead of being listed
+    /// twice. Parents of any other type are not touched.
     /// </summary>
     public class PredefinedChapter_ChoiceItemsCollection
         : AutosarObjectCollection<IPredefinedChapter_ChoiceItem>, IPredefinedChapter_ChoiceItemsCollection
@@ -268,19 +273,30 @@
 		/// <summary>
 		/// This method hides the base Add rather than overriding it. The parent link is therefore
 		/// set only when the call goes through a reference typed as this class; a call through the
-		/// base type reaches base.Add alone.
+		/// base type reaches base.Add alone and does not move the item either.
+		/// An item held by a collection of this class is moved here, which changes that collection.
+		/// To move several items out of a collection, loop over a copy of it.
 		/// </summary>
 		new public void Add(IPredefinedChapter_ChoiceItem item)
 		{
+			// The old place is looked up before storing, while ParentElement still names the
+			// previous owner and the item has only its old entry.
+			PredefinedChapter_ChoiceItemsCollection previousOwner =
+				item.ParentElement as PredefinedChapter_ChoiceItemsCollection;
+			int previousIndex = FindInstance(previousOwner, item);
+
 			base.Add(item);
-			// The parent is assigned after the item is stored, so if base.Add throws, this line is
-			// not reached and the item keeps whatever ParentElement it had.
+			RemoveOldEntry(previousOwner, previousIndex);
+			// The old entry is removed and the parent assigned after the item is stored, so if
+			// base.Add throws, neither is reached: the item stays in its previous collection and
+			// keeps whatever ParentElement it had.
 			item.ParentElement = this;
 		}
 		
 		/// <summary>
 		/// Creates an item of the requested kind with its parameterless constructor, which the
-		/// new() constraint requires, then stores and parents it the same way Add does. The typed
+		/// new() constraint requires, then stores it and sets its parent. Unlike Add it has no old
+		/// entry to look for, because a new item has not been stored anywhere yet. The typed
 		/// return lets the caller fill the item in without a cast.
 		/// </summary>
 		new public TT AddNew<TT>()
@@ -293,13 +309,61 @@
 		}
 		
 		/// <summary>
-		/// Inserts at the given position through the base and then sets the parent as Add does.
-		/// Which index values are allowed is decided by the base Insert.
+		/// Inserts at the given position through the base, then removes the item's old entry and
+		/// sets the parent as Add does. Which index values are allowed is decided by the base Insert.
+		/// The index refers to the collection as it is before the call. An item that is already
+		/// stored here therefore ends up in front of the element that was at that index, and its
+		/// own final index is one lower when it comes from an earlier position.
 		/// </summary>
 		new public void Insert(int index, IPredefinedChapter_ChoiceItem item)
 		{
+			PredefinedChapter_ChoiceItemsCollection previousOwner =
+				item.ParentElement as PredefinedChapter_ChoiceItemsCollection;
+			int previousIndex = FindInstance(previousOwner, item);
+
 			base.Insert(index, item);
+			if (object.ReferenceEquals(previousOwner, this) && index <= previousIndex)
+			{
+				// The new entry went in at or before the old one and pushed it back by one.
+				previousIndex++;
+			}
+			RemoveOldEntry(previousOwner, previousIndex);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Returns the position of exactly this item in the given collection, or -1 if there is no
+		/// collection or it does not hold the item. The comparison is by reference, so another item
+		/// with equal content is never taken for the one being moved.
+		/// </summary>
+		private static int FindInstance(PredefinedChapter_ChoiceItemsCollection owner, IPredefinedChapter_ChoiceItem item)
+		{
+			IList<IPredefinedChapter_ChoiceItem> items = owner as IList<IPredefinedChapter_ChoiceItem>;
+			if (items == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the entry at a position reported by FindInstance out of the given collection. A
+		/// negative position means that there was no old entry, and nothing happens.
+		/// </summary>
+		private static void RemoveOldEntry(PredefinedChapter_ChoiceItemsCollection owner, int position)
+		{
+			if (position < 0)
+			{
+				return;
+			}
+			((IList<IPredefinedChapter_ChoiceItem>)owner).RemoveAt(position);
 		}
 	}
 }
